The table tests for Banco, Ciudad, Pais and MonedaLocal update and delete a record while it is the only one the test has put in the table. A write that reached past its own row would go unnoticed there. We want each test to show that updating and deleting one record leaves another stored record as it was. For MonedaLocal, the other record should be the same country and currency under a different Fecha de Vigencia. Each test should still remove everything it inserts. These are shared tables, so a stray write would damage unrelated data.

The four tests share one shape. A record goes in, the list class finds it by its key, it is updated and read again, then it is deleted and the same search must have no /GpData/GpResult node. That proves each write reaches its row. It does not prove that the write stops there, because every read in these places asks for the very key that was just written.

The bank test shows the gap best. Suppose the delete behind DeleteRecord ignored the code and emptied the whole table. Today DeleteRecord returns true, the search for "0032" has no result node, and Assert.Null passes. With a second bank stored under "0932", the same faulty delete still gets past that Assert.Null, but the next search for "0932" has no row, so Single throws and the test fails at the point that matters.

An update that spills over is just as quiet. If it wrote the new name to every bank, the search for "0032" would still give one row with the expected name, and the present check would be satisfied. With the second bank in place, its Nombre would come back as the first bank's new name instead of "Banco Vecino", and Assert.Equal would report both values. If the spill also overwrote the code, either the database would refuse it or one of the Single calls would fail.

So what each test needs is a bystander: a second row of the same table, under its own key, which is present during both writes and is read after each of them. I read it twice, once between the update and the delete and once after the delete. A single read at the end would catch both faults, but a failure there would not say which write did the damage, and the additional search costs very little.

I considered counting the rows of the table before and after instead. That would catch a delete that goes too far but not an update that does, and it would depend on whatever else the database holds. Looking at one known row by its key is both stricter and independent of other content. It also uses the Search helper exactly as these tests already do, so no new way of reading is needed.

A separate test method for the bystander is the other obvious option. It would have to repeat the insert, find, update and delete sequence for each of the four tables only to add one row beside it. The existing methods already do those writes, so placing the bystander inside them checks the same calls and keeps each table's story in one place.

The bystander goes in through the record the test already holds: clear it, set the fields, insert it. I prefer that to a freshly constructed object. The constructed ones in the neighbouring checks are there to be refused, and a bare object may carry unset fields that matter only when an insert has to succeed. Clearing and filling the held record is probably how the first insert is prepared as well, so the second one should be accepted on the same terms. The stored copy under test comes from the list class as an object of its own, so reusing the input record should not disturb it.

The keys need a little care. They must not belong to anything the database may already contain, or the insert would be refused as a duplicate. "0932" for the bank and "XPV" for the country are deliberately unlikely codes. "Zaruma" for the city is an ordinary name, so it is worth confirming that no seed data holds it. None of them begins with the key of the first record, so the searches for "0032", "PER" and "Loja" should go on finding one row even if the list class were to match on a prefix.

Ciudad is the thinnest case, since its update saves the row unchanged and the only field these lines deal with is NombreCiudad. There the bystander check says that saving "Loja" neither renames nor removes "Zaruma", and that deleting "Loja" leaves "Zaruma" findable. It is a modest statement about the update, but for the delete it is as strong as in the other tables.

MonedaLocal deserves a sharper bystander. Its searches go by CodigoPais, and a row for another country would show little about the date. I therefore keep "XPE" and "PEN" and change only the date that matters, 2015-12-15 against 1991-07-01. If an update or delete picked its rows by country and currency and forgot the date, it would hit both. The present test has one row for "XPE" and cannot tell. With the second one, the forgotten date shows up as a changed symbol or a missing row.

That choice has a consequence for the reads. After the second insert a search for "XPE" gives two rows, so the bare Single after the update would throw on correct code. The read therefore picks the row by FechaDeVigencia, and a count of two just before it keeps the strictness that the bare Single had. The insert goes in only after the factor of 1000000m has been checked, so the first search of the test can stay as it is. Once the first row is deleted, a bare Single is right again, and the date it returns shows which row survived.

The values of that second currency row are picked so that a leak is visible. The first row's symbol changes to "S/", so the second one must hold something else. I give it "S/.", with the name "Sol" and a factor of 1. If the update leaked, the symbol would read "S/" and the comparison with "S/." would fail. After the delete, the name and the factor are compared too, so a whole-row overwrite has nowhere to hide.

Cleaning up matters because these tests write to a real database. Each bystander is deleted through the same DeleteRecord call, and a last search confirms that it is gone, which also exercises a second delete per table. For MonedaLocal the existing Assert.Null on "XPE" moves behind both deletes, since it can only hold once neither row is left. It checks the same condition as before. For the other three, the existing Assert.Null on the first key stays directly after the first delete. A test that fails halfway may leave a second row behind in addition to the first, unless the base class restores the data, which I still have to check.

The comment at the top of the file should mention the bystander, because it explains how the tests work and a reader would otherwise wonder why each one handles two records. What the tests should pin down is then simple: after one record is updated, the other keeps its values, and after the first is deleted, the other is still there until it is deleted itself. This only touches test code, so nothing that calls these classes sees any difference. If one of the new checks fails on its first run, the write behind it is the first place to look.

@@ -7,6 +7,10 @@
  * objects that share only the stored rows, so every check after a write reads through a fresh
  * search. Each test runs under HostTest's all-roles principal, and the assembly turns test
  * parallelization off, so tests that use the same database run one at a time.
+ *
+ * Each test also keeps a second row, under a key of its own, beside the one it updates and
+ * deletes. That row is read after each of the two writes and must be as it was inserted, so a
+ * write that reaches past its own key fails the test. The second row is deleted last.
  */
 using System;
 using System.Linq;
@@ -55,6 +59,13 @@
             // message must carry the repeated code.
             Assert.Contains("0032", Assert.Throws<CyretraValidationException>(() => vView.InsertRecord(new Banco { Codigo = "0032", Nombre = "Otro" }, out vMessage)).Message);
 
+            // A second bank under its own code stays in the table while the first one is updated
+            // and deleted, so a write that reaches past its own row shows.
+            vView.Clear(vRecord);
+            vRecord.Codigo = "0932";
+            vRecord.Nombre = "Banco Vecino";
+            Assert.True(vView.InsertRecord(vRecord, out vMessage));
+
             clsBancoList vList = new clsBancoList();
             // Single also asserts that the search found exactly one row for the code.
             Banco vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_Banco_B1.Codigo", "0032")).Single();
@@ -62,9 +73,17 @@
             Assert.True(vView.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
             vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_Banco_B1.Codigo", "0032")).Single();
             Assert.Equal("Banco de Machala S.A.", vStored.Nombre);
+            // The update stays on the first bank's row, so the second one keeps its name.
+            Banco vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_Banco_B1.Codigo", "0932")).Single();
+            Assert.Equal("Banco Vecino", vOther.Nombre);
             Assert.True(vView.DeleteRecord(vStored));
             // After the delete the same search must come back with no result node at all.
             Assert.Null(Search(vList, "Comun.Gv_Banco_B1.Codigo", "0032").SelectSingleNode("/GpData/GpResult"));
+            // The second bank is still stored, and goes only by its own delete.
+            vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_Banco_B1.Codigo", "0932")).Single();
+            Assert.Equal("Banco Vecino", vOther.Nombre);
+            Assert.True(vView.DeleteRecord(vOther));
+            Assert.Null(Search(vList, "Comun.Gv_Banco_B1.Codigo", "0932").SelectSingleNode("/GpData/GpResult"));
         }
 
         [Fact]
@@ -79,6 +98,11 @@
             // The second city carries only NombreCiudad, so the refusal rests on the repeated name
             // alone.
             Assert.Contains("Loja", Assert.Throws<CyretraValidationException>(() => vView.InsertRecord(new Ciudad { NombreCiudad = "Loja" }, out vMessage)).Message);
+
+            // A second city stays in the table while the first one is saved and deleted.
+            vView.Clear(vRecord);
+            vRecord.NombreCiudad = "Zaruma";
+            Assert.True(vView.InsertRecord(vRecord, out vMessage));
 
             clsCiudadList vList = new clsCiudadList();
             Ciudad vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_Ciudad_B1.NombreCiudad", "Loja")).Single();
@@ -86,8 +110,16 @@
             // report success.
             Assert.True(vView.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
             vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_Ciudad_B1.NombreCiudad", "Loja")).Single();
+            // Saving the first city neither renames nor removes the second one.
+            Ciudad vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_Ciudad_B1.NombreCiudad", "Zaruma")).Single();
+            Assert.Equal("Zaruma", vOther.NombreCiudad);
             Assert.True(vView.DeleteRecord(vStored));
             Assert.Null(Search(vList, "Comun.Gv_Ciudad_B1.NombreCiudad", "Loja").SelectSingleNode("/GpData/GpResult"));
+            // The second city is still stored, and goes only by its own delete.
+            vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_Ciudad_B1.NombreCiudad", "Zaruma")).Single();
+            Assert.Equal("Zaruma", vOther.NombreCiudad);
+            Assert.True(vView.DeleteRecord(vOther));
+            Assert.Null(Search(vList, "Comun.Gv_Ciudad_B1.NombreCiudad", "Zaruma").SelectSingleNode("/GpData/GpResult"));
         }
 
         [Fact]
@@ -101,6 +133,13 @@
             vRecord.Nombre = "Peru";
             Assert.True(vView.InsertRecord(vRecord, out vMessage));
             Assert.Contains("PER", Assert.Throws<CyretraValidationException>(() => vView.InsertRecord(new Pais { Codigo = "PER", Nombre = "Otro" }, out vMessage)).Message);
+
+            // A second country under its own code stays in the table while the first one is updated
+            // and deleted.
+            vView.Clear(vRecord);
+            vRecord.Codigo = "XPV";
+            vRecord.Nombre = "Vecino";
+            Assert.True(vView.InsertRecord(vRecord, out vMessage));
 
             clsPaisList vList = new clsPaisList();
             Pais vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_Pais_B1.Codigo", "PER")).Single();
@@ -110,8 +149,16 @@
             Assert.True(vView.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
             vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_Pais_B1.Codigo", "PER")).Single();
             Assert.Equal("Perú", vStored.Nombre);
+            // The update stays on the first country's row, so the second one keeps its name.
+            Pais vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_Pais_B1.Codigo", "XPV")).Single();
+            Assert.Equal("Vecino", vOther.Nombre);
             Assert.True(vView.DeleteRecord(vStored));
             Assert.Null(Search(vList, "Comun.Gv_Pais_B1.Codigo", "PER").SelectSingleNode("/GpData/GpResult"));
+            // The second country is still stored, and goes only by its own delete.
+            vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_Pais_B1.Codigo", "XPV")).Single();
+            Assert.Equal("Vecino", vOther.Nombre);
+            Assert.True(vView.DeleteRecord(vOther));
+            Assert.Null(Search(vList, "Comun.Gv_Pais_B1.Codigo", "XPV").SelectSingleNode("/GpData/GpResult"));
         }
 
         [Fact]
@@ -137,11 +184,33 @@
             MonedaLocal vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_MonedaLocal_B1.CodigoPais", "XPE")).Single();
             // The factor of 1000000 must come back intact as the decimal 1000000m.
             Assert.Equal(1000000m, vStored.FactorDeConversion);
+            // The second row repeats country and currency, so of the key values only the date tells
+            // it from the first one while that is updated and deleted.
+            vView.Clear(vRecord);
+            vRecord.CodigoPais = "XPE";
+            vRecord.FechaDeVigencia = new DateTime(2015, 12, 15);
+            vRecord.CodigoMoneda = "PEN";
+            vRecord.NombreMoneda = "Sol";
+            vRecord.SimboloMoneda = "S/.";
+            vRecord.FactorDeConversion = 1;
+            Assert.True(vView.InsertRecord(vRecord, out vMessage));
+
             vStored.SimboloMoneda = "S/";
             Assert.True(vView.UpdateRecord(vStored, eAccionSR.Modificar, out vMessage));
-            vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_MonedaLocal_B1.CodigoPais", "XPE")).Single();
+            // The search by country now finds both rows, and each is picked by its date.
+            Assert.Equal(2, vList.GetDataOfRow(Search(vList, "Comun.Gv_MonedaLocal_B1.CodigoPais", "XPE")).Count());
+            vStored = vList.GetDataOfRow(Search(vList, "Comun.Gv_MonedaLocal_B1.CodigoPais", "XPE")).Single(p => p.FechaDeVigencia == new DateTime(1991, 7, 1));
             Assert.Equal("S/", vStored.SimboloMoneda);
-            Assert.True(vView.DeleteRecord(vStored));
+            MonedaLocal vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_MonedaLocal_B1.CodigoPais", "XPE")).Single(p => p.FechaDeVigencia == new DateTime(2015, 12, 15));
+            Assert.Equal("S/.", vOther.SimboloMoneda);
+            Assert.True(vView.DeleteRecord(vStored));
+            // Only the later row is left for the country, with the values it was inserted with.
+            vOther = vList.GetDataOfRow(Search(vList, "Comun.Gv_MonedaLocal_B1.CodigoPais", "XPE")).Single();
+            Assert.Equal(new DateTime(2015, 12, 15), vOther.FechaDeVigencia);
+            Assert.Equal("Sol", vOther.NombreMoneda);
+            Assert.Equal("S/.", vOther.SimboloMoneda);
+            Assert.Equal(1m, vOther.FactorDeConversion);
+            Assert.True(vView.DeleteRecord(vOther));
             Assert.Null(Search(vList, "Comun.Gv_MonedaLocal_B1.CodigoPais", "XPE").SelectSingleNode("/GpData/GpResult"));
         }
     }
